The violation list can record a process once, but it cannot count a repeat violation or drop an entry. A caller who sees the same process again has to read its entry, build a new one with a higher count and pass it back as a full replacement, which takes two file reads. Nothing can take a process off the list once it has been cleared or handled. The list needs a one-call way to count up a process's violations (adding it if new) and a way to remove a process by name, with case ignored as it is elsewhere.

The instance half of `ProcessHelper` manages a JSON list of `ProcessViolationEntry` objects. There is one call to add a name, one to replace an entry whole, and two to read. `AddPeriodicProcessViolation` adds a new entry with `BlacklistingCount = 1` only when no name matches case-insensitively. Otherwise it logs "{processName} already exists." and leaves the count alone. Its own comment says a repeat violation has to be recorded through `UpdatePeriodicProcessViolation`. `UpdatePeriodicProcessViolation` swaps the stored entry for the passed one, but only when the name already exists.

Counting a repeat violation today therefore takes three steps. The caller fetches the entry through `GetPeriodicProcessViolation`, which already reads the file twice. It then builds or mutates an entry with the count raised by one and hands it to `UpdatePeriodicProcessViolation`, which reads the file a third time and writes it back. That is clumsy. It also leaves a window in which another writer's change between the read and the write is silently overwritten by a stale snapshot. The caller also has to remember to copy `IsReported` and the other fields, or the replacement wipes them.

Removal is missing altogether. No code path shrinks the list. `UpdatePeriodicProcessViolation` can only replace an entry, and `SaveList` is private. A process that was wrongly flagged, or whose violations are settled, stays on the list for good unless someone edits the JSON file by hand.

I want two new public operations on the instance. One counts up a named process and returns the entry as stored. The other removes a named process and reports whether it did. Both follow the existing conventions. Names match with `StringComparison.OrdinalIgnoreCase`, as in `Add` and `Update`. Read errors from `SerializationHelper.JsonDeserializeFromFile` are not caught, as in `AddPeriodicProcessViolation`, so malformed JSON reaches the caller the same way it already does there.

For the count-up I considered changing `AddPeriodicProcessViolation` to increment when the name exists. That would be the smallest step in code, but it changes an existing result. The tests add "keylog" and then "KeyLog" and expect a single entry with `BlacklistingCount` of 1, and the example program calls Add once per run. Add must keep its "first sighting only" meaning. A separate `IncrementPeriodicProcessViolation(string processName)` leaves it untouched. I also considered building the increment on top of `GetPeriodicProcessViolation` plus `UpdatePeriodicProcessViolation`. That would keep the extra reads and the stale-snapshot window I want to get rid of. The new method reads once, finds the index with `FindIndex`, changes the count in place and saves once.

When the name exists, only `BlacklistingCount` changes. The stored `ProcessName` keeps its original casing, and `IsReported` keeps its value, so a reported process stays reported as its count grows. I assign the changed entry back into the list at its index. That is harmless if `ProcessViolationEntry` is a class, and it is required if it turns out to be a struct, which I have not checked. When the name is missing, or the file does not exist yet, the method appends a fresh entry with a count of 1. That matches what Add does on a first sighting, so both routes give the same starting state.

The increment returns a `ProcessViolationEntry?`. A caller usually wants the new count right away, for example to decide whether a threshold is reached, and returning the stored entry saves another read. The one case where the returned value would lie is a failed write. `SaveList` currently swallows write errors and returns nothing, so I change it to return `true` after a successful write and `false` from its catch block. The existing calls in Add, Update and the read path ignore the result, so their behaviour is unchanged. The comment above the try block has to change too, because "callers get no result" would become false. With that result available, the increment returns `null` when the save fails, so a caller never sees a count that is not on disk.

`RemovePeriodicProcessViolation(string processName)` returns a bool. It returns false without touching anything when the file does not exist. Creating an empty file there, as the read path does, would be a side effect nobody asked for. It also returns false when no entry matches and when the save fails, and true only when entries were removed and the list was written. I use `RemoveAll` rather than `FindIndex` plus `RemoveAt`. Add and Update never create two entries with the same name, but a hand-edited file could contain two. Removal should leave no trace of the name, or a later lookup through `Find` would bring the process back. Each outcome gets an `Info` line in the wording the file already uses, such as "Removed {processName} from ProcessViolationEntries."

A worked example with the file holding one entry { ProcessName "keylog", BlacklistingCount 1, IsReported true }. Today a second sighting passed as "KeyLog" to `AddPeriodicProcessViolation` logs "KeyLog already exists." and the stored count stays 1. With the new method, `IncrementPeriodicProcessViolation("KeyLog")` stores and returns { "keylog", 2, true } and logs "Counted up keylog in ProcessViolationEntries. ViolationCount: 2". A second call gives 3. Called on a machine with no file, `IncrementPeriodicProcessViolation("keylog")` writes a list holding { "keylog", 1 } and returns that entry. That is the same file Add would have produced.

Continuing the example, `RemovePeriodicProcessViolation("KEYLOG")` on that file finds one match, saves an empty list and returns true. A following `GetPeriodicProcessViolations()` yields an empty list, and `GetPeriodicProcessViolation("keylog")` returns null through its `Count == 0` check. Calling remove again returns false and logs "KEYLOG is not in ProcessViolationEntries." There is no present-code equivalent. The closest a caller can get is Update with a changed entry, and that never shrinks the list.

Some things stay as they are. No stored field is added, renamed or reordered, and the serializer and file name are unchanged, so existing files keep loading. `UpdatePeriodicProcessViolation` keeps its whole-entry replacement and its quiet no-op when the file exists but the name is missing. The tests rely on the present results of Add, Update and the read methods, and none of those change. The static process utilities are not part of this at all.

Three comments need updating so they stay true. The header comment says changes must go through Update. It should name the increment for repeat violations and removal for dropping an entry, with Update left for any other change. The comment inside Add's duplicate branch should point at the increment rather than at Update. The SaveList comment must describe the new bool result.

Neither new method is atomic across processes, and the existing ones are not either. Each does one read and one write with nothing in between that could fail halfway, which is already narrower than the Get-then-Update sequence callers use now. I leave locking out, because no other method in this class takes a lock.

Tests should pin down several things. The increment on a missing file yields count 1, and repeated increments across different casings of the same name reach 2 and 3 while keeping the first stored casing. An increment keeps `IsReported` as true when it was true. Add followed by increment shows count 2, while Add twice still shows 1. Removal returns true and leaves `GetPeriodicProcessViolations` empty, and returns false on a second call and on a fresh helper with no file. A remove on a missing file must not create the file.

@@ -3,8 +3,9 @@
  * list of process violations stored as JSON in rpblacklist.json. The static methods catch their
  * exceptions and report failure through a log entry, a false or a null. The violation methods read
  * the file on every call and write the whole list back through SaveList. New entries start with a
- * count of 1, and changes to an entry must go through UpdatePeriodicProcessViolation, which
- * replaces it whole.
+ * count of 1. A repeat violation is counted up through IncrementPeriodicProcessViolation, an entry
+ * leaves the list through RemovePeriodicProcessViolation, and any other change to an entry must go
+ * through UpdatePeriodicProcessViolation, which replaces it whole.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -162,7 +163,7 @@
                 if (!processList.Any(x => x.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase)))
                 {
                     // An existing name is not counted up here; it is only logged, so a repeat
-                    // violation must be recorded through UpdatePeriodicProcessViolation.
+                    // violation must be recorded through IncrementPeriodicProcessViolation.
                     processList.Add(new ProcessViolationEntry()
                     {
                         ProcessName = processName,
@@ -189,6 +190,47 @@
         }
 
         /// <summary>
+        /// Counts up the violations of the given process, adding it with a count of 1 if it is not listed yet
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns>The entry as it is stored now, or null if the list could not be saved</returns>
+        public ProcessViolationEntry? IncrementPeriodicProcessViolation(string processName)
+        {
+            // Read errors such as malformed JSON are not caught and reach the caller, as in
+            // AddPeriodicProcessViolation. The file is read once and written once.
+            var processList = File.Exists(this.filePath)
+                ? SerializationHelper.JsonDeserializeFromFile<List<ProcessViolationEntry>>(this.filePath)
+                : new List<ProcessViolationEntry>();
+
+            int indexOfEntry = processList.FindIndex(x => x.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase));
+            ProcessViolationEntry entry;
+
+            if (indexOfEntry >= 0)
+            {
+                // Only the count changes; the stored name and IsReported are kept as they are.
+                entry = processList[indexOfEntry];
+                entry.BlacklistingCount++;
+                processList[indexOfEntry] = entry;
+            }
+            else
+            {
+                entry = new ProcessViolationEntry()
+                {
+                    ProcessName = processName,
+                    BlacklistingCount = 1
+                };
+                processList.Add(entry);
+            }
+
+            // A count that did not reach the file is not handed back.
+            if (!SaveList(processList))
+                return null;
+
+            log.Info($"Counted up {entry.ProcessName} in ProcessViolationEntries. ViolationCount: {entry.BlacklistingCount.ToString()}");
+            return entry;
+        }
+
+        /// <summary>
         /// Updates the given list
         /// </summary>
         /// <param name="entry"></param>
@@ -220,6 +262,38 @@
         }
 
         /// <summary>
+        /// Removes the given process from the rp blacklist
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns>True if an entry was removed and the list was saved</returns>
+        public bool RemovePeriodicProcessViolation(string processName)
+        {
+            // Without a file there is nothing to remove, and no empty file is created.
+            if (!File.Exists(this.filePath))
+            {
+                log.Info($"{processName} cannot be removed. No ProcessViolationEntries exist.");
+                return false;
+            }
+
+            var processList = SerializationHelper.JsonDeserializeFromFile<List<ProcessViolationEntry>>(this.filePath);
+
+            // RemoveAll drops every entry of that name, so duplicates in a hand-edited file go as well.
+            int removedCount = processList.RemoveAll(x => x.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase));
+
+            if (removedCount == 0)
+            {
+                log.Info($"{processName} is not in ProcessViolationEntries.");
+                return false;
+            }
+
+            if (!SaveList(processList))
+                return false;
+
+            log.Info($"Removed {processName} from ProcessViolationEntries.");
+            return true;
+        }
+
+        /// <summary>
         /// Returns a list of all periodic Process Violations
         /// </summary>
         /// <returns></returns>
@@ -281,19 +355,22 @@
         /// Saves the current periodic Process Violation entries
         /// </summary>
         /// <param name="processList"></param>
-        private void SaveList(List<ProcessViolationEntry> processList)
-        {
-            // Write errors are only logged; callers get no result and cannot tell whether the list
-            // was saved.
+        /// <returns>True if the list was written</returns>
+        private bool SaveList(List<ProcessViolationEntry> processList)
+        {
+            // Write errors are only logged and not thrown; the result tells callers whether the list
+            // was saved, and callers that do not need it ignore it.
             try
             {
                 SerializationHelper.JsonSerializeToFile(processList, filePath);
                 this.log.Info("ProcessViolationEntries updated successfully");
+                return true;
             }
             catch (Exception ex)
             {
                 this.log.Error("ProcessViolationEntries cannot be updated");
                 this.log.Error(ex.Message);
+                return false;
             }
         }
     }
